The texts of the tasks feature are hard to maintain. Each one is spread over three long lists: the item with its key, then its French text, then its English text, joined only by a local variable whose name does not always match the key. Forgetting one of the texts still compiles and leaves that item without a label in that language. We want each key to sit together with its description and both texts, and leaving out a language should not build. The seeded keys, descriptions and texts must stay exactly as they are.

Tasks seeds one group, "TasksFeatureLabels", and it does so in three passes. It first requests 40 items and stores each in a local variable. It then calls GetOrCreateLabel once per item with _french, and once more per item with _english. The summary above the method says it plainly: an item added to the first pass needs a matching line in both label passes, or it is left without text in that language.

That warning is the whole problem. The rule that every item has two texts lives only in prose. A local variable that receives a French label and no English one is used, so even an unused-variable hint stays silent, and the code compiles. The gap would probably surface only when someone opens the screen in the other language.

The second difficulty is the local variables themselves. They exist only to connect three distant lists, and they have drifted from the keys. The key "myTasksToDo" is held in myTasksToDoLabel, "noTaskFound" in noTasksFound, "labelTooltipDelete" in tooltipDeleteLabel, and "assignmentLabel" in assignmentLabelWithCommas. Several comments do nothing but explain these mismatches. Someone who searches for a key finds its description, then has to search again for the variable to reach the texts.

The order of the lists does not help either. The labels for messageDeleteListTasksSuccess and messageNoRightToDeleteTasks come long after the position of their items, and messageRoleOrUserNotFound is labelled after deadLineLabel and creatorLabel although it is requested before them. Checking that the passes match means comparing 40 names by eye, twice.

What I want is one entry per text, holding the key, the description, the French text and the English text. A small private class, TaskFeatureText, with a constructor that takes all four strings does this. The requirement that is now a sentence in a comment becomes something the compiler checks, because an entry with three arguments does not build.

I consider simply moving the three calls for each item next to each other and keeping the local variables. That improves reading, but it keeps 120 calls and still lets a language be forgotten. A dictionary from key to texts is another option, but it leaves the description without a natural place and says nothing about how many texts a key needs. A tuple array would come close, though named properties behind a constructor read better in the loops and rely on no newer language feature.

A helper method that takes the group as a parameter is also tempting. It would have to name the type that GetOrCreateGroup returns, and this method only ever uses var for it. Keeping the work inside Tasks avoids that: the lambda captures group, and an anonymous type pairs each entry with the item GetOrCreateItem returns. No model type has to be spelled out, and the calls bind with the same kinds of arguments as today.

Timing matters with a lazy query. The call to GetOrCreateItem sits inside a Select, so without materialising it each loop over the result would request every item again. ToList runs the projection exactly once per entry, in list order, before any label is attached. Both loops then read the stored items. This needs System.Linq for Select and ToList and System.Collections.Generic for the List, so both namespaces are imported.

I keep the sequence of items first, then all French labels, then all English labels. The entries follow the order in which the items are requested today, so that part is identical. Within each language the labels now follow the entry order too, which moves the three labels mentioned above to earlier positions. Each call still names its own item, so the association of text and item does not depend on that. If label records get sequential identifiers on a fresh store, those three and the labels they pass would probably be numbered differently; nothing in this method reads such a number.

Take "taskSubject" as an example. Today it is requested with the description "Task Subject", and the variable taskSubject later receives "Objet" and, much further down, "Subject". With the new lines a single entry carries "taskSubject", "Task Subject", "Objet" and "Subject"; the projection requests the item with the first two values, the French loop attaches "Objet" and the English loop attaches "Subject". The result is the same, read from one line instead of three.

Now suppose a maintainer adds a hypothetical key "taskPriority" with the French text "Priorité" and forgets the English one. Under the present lines that is an item request plus one label call, it builds, and the item has no English label. Under the new lines the entry has only three arguments where the constructor wants four, and the build stops at that line.

Copying the texts needs care, because some look like mistakes and must still survive. The texts for "assignmentLabel" and "deadLineLabelWithCommas" end with a colon and a space, for instance "Affecté à : " and "Due date : ", and a comment above those entries keeps that visible. Spellings such as "successfuly" stay as well. Correcting wording is a separate decision, since whether an already seeded label would take a new text depends on GetOrCreateLabel and still has to be checked. The singular key "messageDeleteListTaskSuccess" and the key "noTaskFound" also stay, because the interface probably looks texts up by them.

There are limits to what this guarantees. The constructor does not stop anyone from passing an empty text, and because all four parameters are strings, swapping French and English still compiles. That swap is easier to notice when both texts stand side by side than when they are dozens of lines apart. Nor does the list detect a key entered twice; that is equally possible today and I leave it alone. The comments about variable names that differ from keys go away together with those variables, and the method summary has to describe entries instead of three hand-written lists.

A test should run the seeding against a recording stand-in for the store and pin down that this group gets 40 items, each with its present key and description and exactly one label per language. It should compare the actual strings, including the trailing spaces and a pair that is easy to confuse: "noTasksToDisplay" with "No tasks were found" and "noTaskFound" with "No task". It should also count the item requests, so that dropping ToList, which would make the two loops request every item twice, is caught.

@@ -6,6 +6,8 @@
  * to an item for a language field. Prepare runs before any group is requested and GenerateTestData
  * runs last, so anything new belongs between them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
 using CalreVik.DAL.Repository.Abstractions;
@@ -265,11 +267,11 @@
         }
 
         /// <summary>
-        /// Seeds the tasks feature texts in three passes. First it requests 40 items in one group,
-        /// then it gives each item a French label, then an English label. Every item receives
-        /// exactly one label per language, 80 GetOrCreateLabel calls in all. An item added to the
-        /// first pass needs a matching line in both label passes, or it is left without text in
-        /// that language.
+        /// Seeds the tasks feature texts. Each of the 40 entries holds an item key, its
+        /// description and its French and English texts side by side. The items are requested
+        /// first, then every item gets its French label, then every item gets its English label.
+        /// To add a text, add one entry; the entry does not compile unless both languages are
+        /// given.
         /// </summary>
         private void Tasks()
         {
@@ -277,149 +279,70 @@
             // by string keys.
             var group = GetOrCreateGroup("TasksFeatureLabels", "All labels and messages related to the tasks feature", _keyedElementsType);
 
-            // The second argument is the item key and the third its description. The local
-            // variable names are only handles for the label passes and do not always match the
-            // keys. For example, myTasksToDoLabel uses "myTasksToDo", noTasksFound uses
-            // "noTaskFound" and tooltipDeleteLabel uses "labelTooltipDelete".
-            var TasksLabel = GetOrCreateItem(group, "tasksLabel", "Non specified");
-            var MessageAddTaskSuccess = GetOrCreateItem(group, "messageAddTaskSuccess", "Notification message when a task has been added successfuly");
-            var messageUpdateTaskSuccess = GetOrCreateItem(group, "messageUpdateTaskSuccess", "Notification message when a task has been updated successfuly");
-            var messageTaskError = GetOrCreateItem(group, "messageTaskError", "Notification message when an error occurs during the save of the task");
-            var messagedeleteTaskSuccess = GetOrCreateItem(group, "messageDeleteTaskSuccess", "Notification message when a task is deleted successfuly");
-            // The key here is "messageDeleteListTaskSuccess", singular "Task", although the local
-            // is messageDeleteListTasksSuccess.
-            var messageDeleteListTasksSuccess = GetOrCreateItem(group, "messageDeleteListTaskSuccess", "Notification message when a list of tasks is deleted successfuly");
-            var messageNoRightToDeleteTasks = GetOrCreateItem(group, "messageNoRightToDeleteTasks", "Notification message when the user has no right to delete the task(s)");
-            var messageTransitionSuccess = GetOrCreateItem(group, "messageTransitionSuccess", "Notification message when a trasition is done");
-            var stateLabel = GetOrCreateItem(group, "stateLabel", "State label");
-            var messageRoleOrUserNotFound = GetOrCreateItem(group, "messageRoleOrUserNotFound", "Notification message when the role or the user for assignement is not found");
-            var deadLineLabel = GetOrCreateItem(group, "deadLineLabel", "Dead Line");
-            var creatorLabel = GetOrCreateItem(group, "creatorLabel", "Creator Label");
-            var multiSelectPlaceHolderLabel = GetOrCreateItem(group, "multiSelectPlaceHolderLabel", "multi Select Place Holder Label Label");
-            var taskName = GetOrCreateItem(group, "taskName", "Task Name");
-            var taskTitle = GetOrCreateItem(group, "taskTitle", "Task Title");
-            var taskSubject = GetOrCreateItem(group, "taskSubject", "Task Subject");
-            var taskDescription = GetOrCreateItem(group, "taskDescription", "Task Description");
-            var userOrRoleAssignment = GetOrCreateItem(group, "userOrRoleAssignment", "User Or Role Assignment");
-            var tasksAssignedToMe = GetOrCreateItem(group, "tasksAssignedToMe", "tasksAssignedToMe");
-            var tasksCreatedByMe = GetOrCreateItem(group, "tasksCreatedByMe", "tasksCreatedByMe");
-            var myDemandsLabel = GetOrCreateItem(group, "myDemandsLabel", "My demands label");
-            var myTasksToDoLabel = GetOrCreateItem(group, "myTasksToDo", "My tasks to do label");
-            var roleOrUserLabel = GetOrCreateItem(group, "roleOrUserLabel", "role or user label");
-            var requiredTaskNameMessage = GetOrCreateItem(group, "requiredTaskNameMessage", "required messgae for task name in case it is blank");
-            var requiredTaskAssignmentMessage = GetOrCreateItem(group, "requiredTaskAssignmentMessage", "required messgae for task assignment in case it is blank");
-            var requiredTaskDeadLineMessage = GetOrCreateItem(group, "requiredTaskDeadLineMessage", "required message for task DeadLine in case it is blank");
-            var requiredTaskFieldErrorMessage = GetOrCreateItem(group, "requiredTaskFieldErrorMessage", "required error message for mandatory task  fields");
-            var contentConfirmDeleteTask = GetOrCreateItem(group, "contentConfirmDeleteTask", "content message of task deletion confirmation");
-            var newTask = GetOrCreateItem(group, "newTask", "newTask");
-            var noTasksToDisplay = GetOrCreateItem(group, "noTasksToDisplay", "content dashboard message of tasks when there is no task");
-            // The local says "WithCommas" but the key is "assignmentLabel". Its label texts end
-            // with a colon and a space.
-            var assignmentLabelWithCommas = GetOrCreateItem(group, "assignmentLabel", "Assignment label word");
-            // Unlike the item above, this key does match its local name, deadLineLabelWithCommas.
-            var deadLineLabelWithCommas = GetOrCreateItem(group, "deadLineLabelWithCommas", "deadLine Label With Commas");
-            var commentLabel = GetOrCreateItem(group, "commentLabel", "comment word label");
-            var commentStringPlaceHolder = GetOrCreateItem(group, "commentStringPlaceHolder", "Comment String Place Holder");
-            var commentTaskStateEditorTitle = GetOrCreateItem(group, "commentTaskStateEditorTitle", "Comment Task State Editor Title");
-            var allTasksLabel = GetOrCreateItem(group, "allTasksLabel", "Label All Tasks for grid management");
-            var contentConfirmDeleteTaskMessageDialog = GetOrCreateItem(group, "contentConfirmDeleteTaskMessageDialog", "Content Confirm Delete Task Message Dialog");
-            var noTasksFound = GetOrCreateItem(group, "noTaskFound", "No task found");
-            var searchInTasksLabel = GetOrCreateItem(group, "searchInTasksLabel", "Label in search bar");
-            var tooltipDeleteLabel = GetOrCreateItem(group, "labelTooltipDelete", "tooltip label delete button");
-
-            // French pass. The labels are listed roughly in item order, but
-            // messageDeleteListTasksSuccess and messageNoRightToDeleteTasks appear later, after
-            // contentConfirmDeleteTaskMessageDialog. The order of the calls does not change which
-            // item gets which text, since each call names its item.
-            GetOrCreateLabel(TasksLabel, _french, "Tâches");
-            GetOrCreateLabel(MessageAddTaskSuccess, _french, "La tâche saisie a bien été ajoutée");
-
-            GetOrCreateLabel(messageUpdateTaskSuccess, _french, "La tâche a bien été modifiée");
-            GetOrCreateLabel(messageTaskError, _french, "Erreur lors de la sauvegarde de la tâche");
-            GetOrCreateLabel(messagedeleteTaskSuccess, _french, "La tâche a bien été supprimée");
-            GetOrCreateLabel(messageTransitionSuccess, _french, "L'état de la tâche a bien été mis à jour");
-            GetOrCreateLabel(stateLabel, _french, "État");
-            GetOrCreateLabel(deadLineLabel, _french, "Echéance");
-            GetOrCreateLabel(creatorLabel, _french, "Créateur");
-            GetOrCreateLabel(messageRoleOrUserNotFound, _french, "Le rôle ou l'utilisateur n'ont pas été trouvé.");
-            GetOrCreateLabel(multiSelectPlaceHolderLabel, _french, "Veuillez choisir un role ou un utilisateur.");
-            GetOrCreateLabel(taskName, _french, "Nom de la tâche");
-            GetOrCreateLabel(taskTitle, _french, "Titre");
-            GetOrCreateLabel(taskSubject, _french, "Objet");
-            GetOrCreateLabel(taskDescription, _french, "Description de la tâche");
-            GetOrCreateLabel(userOrRoleAssignment, _french, "Affectée à");
-            GetOrCreateLabel(tasksAssignedToMe, _french, "Tâches qui m'ont été assignées ou à l'un de mes rôles");
-            GetOrCreateLabel(tasksCreatedByMe, _french, "Tâches que j'ai créées");
-            GetOrCreateLabel(myDemandsLabel, _french, "Mes demandes");
-            GetOrCreateLabel(myTasksToDoLabel, _french, "Mes tâches à effectuer");
-            GetOrCreateLabel(roleOrUserLabel, _french, "Affecter à");
-            GetOrCreateLabel(requiredTaskNameMessage, _french, "Veuillez saisir un nom pour la tâche");
-            GetOrCreateLabel(requiredTaskAssignmentMessage, _french, "Veuilez choisir une un rôle ou un utilisateur pour la tâche");
-            GetOrCreateLabel(requiredTaskDeadLineMessage, _french, "Veuillez choisir une date de deadline pour la tâche");
-            GetOrCreateLabel(requiredTaskFieldErrorMessage, _french, "Veuillez remplir les champs obligatoires");
-            GetOrCreateLabel(contentConfirmDeleteTask, _french, "Voulez-vous supprimer cette tâche ?");
-            GetOrCreateLabel(newTask, _french, "Nouvelle tâche");
-            GetOrCreateLabel(noTasksToDisplay, _french, "Aucune tâche n'a été trouvée");
-            // This text and the deadline one below end in ": ", colon plus a trailing space, and
-            // the stored value keeps that space.
-            GetOrCreateLabel(assignmentLabelWithCommas, _french, "Affecté à : ");
-            GetOrCreateLabel(deadLineLabelWithCommas, _french, "Echéance : ");
-            GetOrCreateLabel(commentLabel, _french, "Commentaire");
-            GetOrCreateLabel(commentStringPlaceHolder, _french, "Veuillez saisir votre commentaire");
-            GetOrCreateLabel(commentTaskStateEditorTitle, _french, "Confirmation de transition de l'état de la tâche");
-            GetOrCreateLabel(allTasksLabel, _french, "Toutes les tâches");
-            GetOrCreateLabel(contentConfirmDeleteTaskMessageDialog, _french, "Voulez-vous supprimer la ou les tâche(s) sélectionnée(s)");
-            // Belongs to the item requested under key "messageDeleteListTaskSuccess" near the top
-            // of the method.
-            GetOrCreateLabel(messageDeleteListTasksSuccess, _french, "La ou les tâche(s) sélectionnées ont bien été supprimée(s)");
-            GetOrCreateLabel(messageNoRightToDeleteTasks, _french, "Vous n'avez pas le droit de supprimer cette tâche ou ces tâches");
-            GetOrCreateLabel(noTasksFound, _french, "Aucune tâche");
-            GetOrCreateLabel(searchInTasksLabel, _french, "Rechercher dans les tâches");
-            GetOrCreateLabel(tooltipDeleteLabel, _french, "Supprimer");
-
-            // English pass. It covers the same 40 items as the French pass, so the two passes stay
-            // one-to-one.
-            GetOrCreateLabel(TasksLabel, _english, "Tasks");
-            GetOrCreateLabel(MessageAddTaskSuccess, _english, "The task has been added successfuly");
-            GetOrCreateLabel(messageUpdateTaskSuccess, _english, "The Task has been updated successfuly");
-            GetOrCreateLabel(messageTaskError, _english, "Error during the save of the task");
-            GetOrCreateLabel(messagedeleteTaskSuccess, _english, "The task has been deleted successfuly");
-            GetOrCreateLabel(messageTransitionSuccess, _english, "The task state has been updated successfuly");
-            GetOrCreateLabel(stateLabel, _english, "State");
-            GetOrCreateLabel(deadLineLabel, _english, "Due date");
-            GetOrCreateLabel(creatorLabel, _english, "Creator");
-            GetOrCreateLabel(messageRoleOrUserNotFound, _english, "The entered role or user does not exist");
-            GetOrCreateLabel(multiSelectPlaceHolderLabel, _english, "Please choose a role or user");
-            GetOrCreateLabel(taskName, _english, "Task Name");
-            GetOrCreateLabel(taskTitle, _english, "Title");
-            GetOrCreateLabel(taskSubject, _english, "Subject");
-            GetOrCreateLabel(taskDescription, _english, "Task Description");
-            GetOrCreateLabel(userOrRoleAssignment, _english, "Assigned to");
-            GetOrCreateLabel(tasksAssignedToMe, _english, "Tasks assigned to me or to one of my roles");
-            GetOrCreateLabel(tasksCreatedByMe, _english, "Tasks I created");
-            GetOrCreateLabel(myDemandsLabel, _english, "My demands");
-            GetOrCreateLabel(myTasksToDoLabel, _english, "My tasks to do");
-            GetOrCreateLabel(roleOrUserLabel, _english, "Assign to");
-            GetOrCreateLabel(requiredTaskNameMessage, _english, "Please do insert a name for the task");
-            GetOrCreateLabel(requiredTaskAssignmentMessage, _english, "Please choose an assignment (role or user) for the task");
-            GetOrCreateLabel(requiredTaskDeadLineMessage, _english, "Please choose a deadline for the task");
-            GetOrCreateLabel(requiredTaskFieldErrorMessage, _english, "Please complete all required fields");
-            GetOrCreateLabel(contentConfirmDeleteTask, _english, "Do you really want to delete this task");
-            GetOrCreateLabel(newTask, _english, "New task");
-            GetOrCreateLabel(noTasksToDisplay, _english, "No tasks were found");
-            // Like its French counterpart, this English text ends in ": " with a trailing space.
-            GetOrCreateLabel(assignmentLabelWithCommas, _english, "Assigned to : ");
-            GetOrCreateLabel(deadLineLabelWithCommas, _english, "Due date : ");
-            GetOrCreateLabel(commentLabel, _english, "Comment");
-            GetOrCreateLabel(commentStringPlaceHolder, _english, "Please do insert your comment");
-            GetOrCreateLabel(commentTaskStateEditorTitle, _english, "Task state transition confirmation");
-            GetOrCreateLabel(allTasksLabel, _english, "All tasks");
-            GetOrCreateLabel(contentConfirmDeleteTaskMessageDialog, _english, "Do you want to delete the selected task(s)");
-            GetOrCreateLabel(messageDeleteListTasksSuccess, _english, "The selected task(s) has been deleted successfuly");
-            GetOrCreateLabel(messageNoRightToDeleteTasks, _english, "You do not have the right to delete this task or these tasks");
-            GetOrCreateLabel(noTasksFound, _english, "No task");
-            GetOrCreateLabel(searchInTasksLabel, _english, "Search in tasks");
-            GetOrCreateLabel(tooltipDeleteLabel, _english, "Delete");
+            // Each entry reads: item key, description, French text, English text.
+            var entries = new List<TaskFeatureText>
+            {
+                new TaskFeatureText("tasksLabel", "Non specified", "Tâches", "Tasks"),
+                new TaskFeatureText("messageAddTaskSuccess", "Notification message when a task has been added successfuly", "La tâche saisie a bien été ajoutée", "The task has been added successfuly"),
+                new TaskFeatureText("messageUpdateTaskSuccess", "Notification message when a task has been updated successfuly", "La tâche a bien été modifiée", "The Task has been updated successfuly"),
+                new TaskFeatureText("messageTaskError", "Notification message when an error occurs during the save of the task", "Erreur lors de la sauvegarde de la tâche", "Error during the save of the task"),
+                new TaskFeatureText("messageDeleteTaskSuccess", "Notification message when a task is deleted successfuly", "La tâche a bien été supprimée", "The task has been deleted successfuly"),
+                new TaskFeatureText("messageDeleteListTaskSuccess", "Notification message when a list of tasks is deleted successfuly", "La ou les tâche(s) sélectionnées ont bien été supprimée(s)", "The selected task(s) has been deleted successfuly"),
+                new TaskFeatureText("messageNoRightToDeleteTasks", "Notification message when the user has no right to delete the task(s)", "Vous n'avez pas le droit de supprimer cette tâche ou ces tâches", "You do not have the right to delete this task or these tasks"),
+                new TaskFeatureText("messageTransitionSuccess", "Notification message when a trasition is done", "L'état de la tâche a bien été mis à jour", "The task state has been updated successfuly"),
+                new TaskFeatureText("stateLabel", "State label", "État", "State"),
+                new TaskFeatureText("messageRoleOrUserNotFound", "Notification message when the role or the user for assignement is not found", "Le rôle ou l'utilisateur n'ont pas été trouvé.", "The entered role or user does not exist"),
+                new TaskFeatureText("deadLineLabel", "Dead Line", "Echéance", "Due date"),
+                new TaskFeatureText("creatorLabel", "Creator Label", "Créateur", "Creator"),
+                new TaskFeatureText("multiSelectPlaceHolderLabel", "multi Select Place Holder Label Label", "Veuillez choisir un role ou un utilisateur.", "Please choose a role or user"),
+                new TaskFeatureText("taskName", "Task Name", "Nom de la tâche", "Task Name"),
+                new TaskFeatureText("taskTitle", "Task Title", "Titre", "Title"),
+                new TaskFeatureText("taskSubject", "Task Subject", "Objet", "Subject"),
+                new TaskFeatureText("taskDescription", "Task Description", "Description de la tâche", "Task Description"),
+                new TaskFeatureText("userOrRoleAssignment", "User Or Role Assignment", "Affectée à", "Assigned to"),
+                new TaskFeatureText("tasksAssignedToMe", "tasksAssignedToMe", "Tâches qui m'ont été assignées ou à l'un de mes rôles", "Tasks assigned to me or to one of my roles"),
+                new TaskFeatureText("tasksCreatedByMe", "tasksCreatedByMe", "Tâches que j'ai créées", "Tasks I created"),
+                new TaskFeatureText("myDemandsLabel", "My demands label", "Mes demandes", "My demands"),
+                new TaskFeatureText("myTasksToDo", "My tasks to do label", "Mes tâches à effectuer", "My tasks to do"),
+                new TaskFeatureText("roleOrUserLabel", "role or user label", "Affecter à", "Assign to"),
+                new TaskFeatureText("requiredTaskNameMessage", "required messgae for task name in case it is blank", "Veuillez saisir un nom pour la tâche", "Please do insert a name for the task"),
+                new TaskFeatureText("requiredTaskAssignmentMessage", "required messgae for task assignment in case it is blank", "Veuilez choisir une un rôle ou un utilisateur pour la tâche", "Please choose an assignment (role or user) for the task"),
+                new TaskFeatureText("requiredTaskDeadLineMessage", "required message for task DeadLine in case it is blank", "Veuillez choisir une date de deadline pour la tâche", "Please choose a deadline for the task"),
+                new TaskFeatureText("requiredTaskFieldErrorMessage", "required error message for mandatory task  fields", "Veuillez remplir les champs obligatoires", "Please complete all required fields"),
+                new TaskFeatureText("contentConfirmDeleteTask", "content message of task deletion confirmation", "Voulez-vous supprimer cette tâche ?", "Do you really want to delete this task"),
+                new TaskFeatureText("newTask", "newTask", "Nouvelle tâche", "New task"),
+                new TaskFeatureText("noTasksToDisplay", "content dashboard message of tasks when there is no task", "Aucune tâche n'a été trouvée", "No tasks were found"),
+                // The texts of the next two entries end in ": ", colon plus a trailing space, and
+                // the stored values keep that space.
+                new TaskFeatureText("assignmentLabel", "Assignment label word", "Affecté à : ", "Assigned to : "),
+                new TaskFeatureText("deadLineLabelWithCommas", "deadLine Label With Commas", "Echéance : ", "Due date : "),
+                new TaskFeatureText("commentLabel", "comment word label", "Commentaire", "Comment"),
+                new TaskFeatureText("commentStringPlaceHolder", "Comment String Place Holder", "Veuillez saisir votre commentaire", "Please do insert your comment"),
+                new TaskFeatureText("commentTaskStateEditorTitle", "Comment Task State Editor Title", "Confirmation de transition de l'état de la tâche", "Task state transition confirmation"),
+                new TaskFeatureText("allTasksLabel", "Label All Tasks for grid management", "Toutes les tâches", "All tasks"),
+                new TaskFeatureText("contentConfirmDeleteTaskMessageDialog", "Content Confirm Delete Task Message Dialog", "Voulez-vous supprimer la ou les tâche(s) sélectionnée(s)", "Do you want to delete the selected task(s)"),
+                new TaskFeatureText("noTaskFound", "No task found", "Aucune tâche", "No task"),
+                new TaskFeatureText("searchInTasksLabel", "Label in search bar", "Rechercher dans les tâches", "Search in tasks"),
+                new TaskFeatureText("labelTooltipDelete", "tooltip label delete button", "Supprimer", "Delete")
+            };
+
+            // Requests all items in entry order and keeps each one next to its entry. ToList makes
+            // the requests happen here, once, and not again in each label pass.
+            var seededItems = entries
+                .Select(entry => new { Entry = entry, Item = GetOrCreateItem(group, entry.Key, entry.Description) })
+                .ToList();
+
+            // French pass.
+            foreach (var seeded in seededItems)
+            {
+                GetOrCreateLabel(seeded.Item, _french, seeded.Entry.French);
+            }
+
+            // English pass, over the same items as the French one.
+            foreach (var seeded in seededItems)
+            {
+                GetOrCreateLabel(seeded.Item, _english, seeded.Entry.English);
+            }
         }
 
         /// <summary>
@@ -472,5 +395,33 @@
         }
 
         #endregion Inner Execute
+
+        #region Task Feature Text
+
+        /// <summary>
+        /// One text of the tasks feature: the item key and description together with the French
+        /// and English label texts. The constructor asks for all four, so no language can be left
+        /// out.
+        /// </summary>
+        private sealed class TaskFeatureText
+        {
+            public string Key { get; }
+
+            public string Description { get; }
+
+            public string French { get; }
+
+            public string English { get; }
+
+            public TaskFeatureText(string key, string description, string french, string english)
+            {
+                Key = key;
+                Description = description;
+                French = french;
+                English = english;
+            }
+        }
+
+        #endregion Task Feature Text
     }
 }
